Food names can come out in the wrong language. If the player changes the language while a food name file is already loaded, GetMessage keeps answering from the old file until Destroy is called, and the EN character swaps then follow the new language rather than the text they are applied to. Names should always come from the file for the language in force at the time of the call, with the EN swaps applied only to EN text. If the file for the new language cannot be loaded, the names already loaded should stay available, as they do now.

GetMessage looks at the language in two places that can disagree. It picks a file by language only when texts is null, so the choice is made once and then stays. Further down, the swap of "--" for "―" and "$" for "¥" tests Global.LanguageType afresh on every call. As long as the language never moves while a file is held, the two agree. Once it moves, they don't.

The cause is that the cache does not remember what it holds. A non-null texts is taken to be the right file, when all it proves is that some file was loaded at some point. Nothing in GetMessage compares the held file with the current language, so Destroy is the only thing that gets it out of this state.

Relying on Destroy is fragile. The button layout and shop code call it, but the battle result code also asks for names, and a name fetched there probably leaves the file cached until one of the others clears it. I'd still have to check where the language can be changed, but this class can be correct without depending on the order of those events.

Take JA in force and a first call with 3. The JA file is loaded and its fourth line comes back. The language then becomes EN and 3 is asked for again. Today texts is not null, so the fourth line of the JA file comes back once more, and because the language is now EN, any "--" in that Japanese line becomes "―" and any "$" becomes "¥". With the new check, the held file is marked as JA while EN is wanted, so the EN file is loaded and its fourth line is returned with the swaps that belong to it.

The other direction fails more quietly. With the EN file held and the language changed to JA, a line such as "A--B" is returned today as "A--B": English text, and without the dash it would have had a moment earlier. Afterwards the JA file is loaded and its own line is returned, untouched by the EN swaps.

I remember the held file as a boolean, textsIsJapanese, rather than storing the language value. The load has only two outcomes, the JA file when the language is JA and the EN file for everything else, so a boolean describes exactly what is cached. Storing the language itself would force a needless reload when moving between EN and any other language that shares the EN file. The flag only means something while texts is set, which is why the check tests texts for null first, and why Destroy can go on clearing texts alone.

One alternative is to have whatever changes the language call Destroy. That spreads knowledge of this cache to code that has no other reason to know it, and one forgotten call brings the fault back. Another is to drop the cache and load on every call, which is simple but gives up the reuse the static field is there for. Comparing one flag per call costs next to nothing and keeps the reuse.

The awkward case is a change to a language whose file is missing or is not a TextAsset, where the load gives null. Today a cached file hides that, because no second load is tried. If I cleared texts before loading, a screen that currently shows a name would start throwing at texts.text. So I load into a local and replace texts only when something came back. The old file then stays in use and keeps its own flag, and the next call tries the load again. That repeated attempt is a cost I accept for a broken setup.

That fallback is why the EN swap needs a second condition. If the JA file is kept because the EN one is missing, the language is EN but the text is Japanese, and the swaps should not touch it. Testing textsIsJapanese alongside the language settles this. I keep the EN test itself instead of swapping for every non-JA language, because a language that merely shares the EN file gets its lines unswapped today and should go on doing so.

When nothing is cached and the load fails, texts stays null and reading texts.text throws, just as it does now. A num with no matching line also still fails at textArray[num]; what to show for a bad number is a separate question. The throwaway new TextAsset() goes away, since its value is always overwritten by one of the two loads. The comments saying that only Destroy clears the cache, and that the swaps apply whichever file is cached, stop being true, so they have to be reworded.

A test should fetch the same number under JA, then EN, then JA again with no Destroy in between, and expect each answer to match what a fresh load in that language gives. It should use a line containing "--" or "$" so that the swaps are checked too. Two calls in the same language should keep the same asset. If the loads can be arranged to fail, a switch to a missing EN file should still return the Japanese line, with its "--" and "$" intact.

@@ -1,6 +1,7 @@
 /*
  * Returns food name lines from a per-language text asset, one line per MENU_FOODNAME_L entry,
- * caching the loaded asset in a static field between calls until Destroy clears it.
+ * caching the loaded asset in a static field between calls until Destroy clears it or a call
+ * finds that the language now needs the other file.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
   }
 
   private static TextAsset texts;
+  // True when texts holds the JA file, false when it holds the EN file.
+  // Means nothing while texts is null.
+  private static bool textsIsJapanese;
 
   public MENU_FOODNAME_(){
   }
@@ -60,16 +64,8 @@
   //-Method----------------------------------------------------------------------------------
   //Get
   public static string GetMessage( int num ){
-    if( texts == null ){
-      texts = new TextAsset();
-      // Resources.Load returns null when no asset exists at the path, and the as-cast gives null
-      // for another type, so the asset must exist for texts.text to be read.
-      if( Global.LanguageType == Global.eLanguageType.JA ){
-        texts = Resources.Load("Language/JA/message/menu_foodName_J") as TextAsset;
-      }else{
-        texts = Resources.Load("Language/EN/message/menu_foodName_E") as TextAsset;
-      }
-    }
+    // The language may have changed since the file was cached, so it is checked on every call.
+    SelectTexts( Global.LanguageType == Global.eLanguageType.JA );
     string text = texts.text;
     string[] textArray = text.Split('\n');
     string message = textArray[num];
@@ -79,15 +75,39 @@
     message = message.Replace( "\\xd0", "Ð" );
     message = message.Replace( "\\x22", "\"" );
 
-    // The current language is read again on every call, so EN lines get "--" swapped for "―" and
-    // "$" for "¥" whichever file is cached.
-    if (Global.LanguageType == Global.eLanguageType.EN)
+    // In EN, lines get "--" swapped for "―" and "$" for "¥", but only when they come from the EN
+    // file: SelectTexts keeps the JA file in use when the EN file cannot be loaded.
+    if (Global.LanguageType == Global.eLanguageType.EN && !textsIsJapanese)
     {
       message = message.Replace("--", "―");
       message = message.Replace("$", "¥");
     }
 
     return message.Replace( @"\n", "\n" );
+  }
+
+  //Select
+  // Makes texts hold the JA file, or the EN file that serves every other language.
+  private static void SelectTexts( bool japanese ){
+    if( texts != null && textsIsJapanese == japanese ){
+      return;
+    }
+
+    // Resources.Load returns null when no asset exists at the path, and the as-cast gives null
+    // for another type.
+    TextAsset loaded;
+    if( japanese ){
+      loaded = Resources.Load("Language/JA/message/menu_foodName_J") as TextAsset;
+    }else{
+      loaded = Resources.Load("Language/EN/message/menu_foodName_E") as TextAsset;
+    }
+
+    // When the load fails, a file cached for the other language stays in use. If nothing is
+    // cached either, texts stays null and GetMessage fails when it reads texts.text.
+    if( loaded != null ){
+      texts = loaded;
+      textsIsJapanese = japanese;
+    }
   }
 
   //Destroy
